Creating a merge file that fails partway leaves a truncated file at the target path and destroys whatever merge file was there before. A failure while the contents are being produced should leave the target path untouched, so nobody later picks up a broken merge file.

Create calls File.Create on Name before it has anything to put there. That call truncates an existing file or makes an empty one, and only afterwards are the header values and, last of all, the changelog produced. If anything in between throws, the using blocks still flush and close the stream, so whatever was written so far stays on disk under the real name. The instructions are probably generated in that same stretch, which would make it the likeliest place to fail. Reading a merge file happens in the constructor that ApplyMergeFileViewModel calls with the selected path, so a half-written file only causes trouble later, away from the real cause.

I want the target opened only once the contents are complete. Pointing the BinaryWriter at a MemoryStream does this with the same write calls in the same order, so the bytes in a successful file keep their layout. Moving just the generation step ahead of File.Create would be smaller, but a failure in SetupPackage.WriteChangelog would still ruin the file. A temporary file followed by a rename would also cover a disk that fills up during the final copy, but it needs cleanup and overwrite handling that I don't think this warrants. That last case therefore remains open.

Take a Name that already holds a good merge file and a changelog whose writing throws. Today the old file is gone and a new one without a complete changelog sits in its place; with the buffer the exception still reaches the caller, and the old file is intact. With a MetadataName of null, writer.Write throws straight after the format version: today that leaves a file holding only the version, afterwards no file is created at all.

Two consequences are worth knowing. The whole file is held in memory until it is copied out, and an unwritable path is now reported only after the contents have been produced. The writer has to be flushed and the buffer rewound before copying, otherwise the file would come out empty. I still have to check that WriteChangelog leaves the writer's stream open, since the buffer is read after it returns. A test should make the changelog write fail over an existing file and compare its bytes, and also confirm that a successful Create can be read back.

@@ -160,9 +160,11 @@
             // Set to a new UTC time on each call, so a second Create call stamps a new date.
             this.CreationDate = DateTime.UtcNow;
 
-            using (FileStream fs = File.Create(this.Name))
-            {
-                using (BinaryWriter writer = new BinaryWriter(fs))
+            // The contents are put together in memory first. Opening the target truncates it, so
+            // that must wait until nothing that produces the contents can fail any more.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(buffer))
                 {
                     writer.Write(s_formatVersion);
                     writer.Write(this.MetadataName);
@@ -188,6 +190,16 @@
 
                     // Write the changelog
                     SetupPackage.WriteChangelog(m_changelog, writer);
+
+                    // Everything was produced successfully, so the target can be replaced now. The
+                    // copy happens before the writer is disposed because that closes the buffer.
+                    writer.Flush();
+                    buffer.Position = 0;
+
+                    using (FileStream fs = File.Create(this.Name))
+                    {
+                        buffer.CopyTo(fs);
+                    }
                 }
             }
         }
